A wanderer can take only one other wanderer down with it when it dies. Designers who place a group of three or more have no direct way to make the whole group fall together. Let a wanderer be linked to any number of others that die with it, including groups whose members all link to each other. Existing single links must keep working as they are set up today.

The death code has exactly one outgoing link. The field killsOnDeath holds a single WandererIA, and when death starts the code calls Kamikaze on it if it is assigned and its game object is still active. Nothing else in that step reaches another wanderer. A trio can be approximated only by chaining, with A pointing to B and B pointing to C, and that relies on Kamikaze running the same death code on B, which it probably does.

The chain is also fragile. Take A linked to B and B linked to C, with B's game object already inactive when A dies. The activeSelf check on B fails, so B's link is never followed and C stays alive. With the new array on A holding C, while killsOnDeath still holds B, the check on B fails in the same way, but C is examined on its own and gets its Kamikaze call.

I want to add an array beside killsOnDeath and not change that field's type. Scenes and prefabs probably have it assigned in the inspector, and turning it into an array would lose those references. The single link therefore keeps its condition and its call, and runs first. The array starts empty, so a wanderer that does not use it goes through the loop zero times, and I need no null check on the array itself. Empty slots inside it are still possible in the inspector, so those are skipped.

Groups make mutual links natural: for any member to bring down the rest, each one lists the others. If Kamikaze enters the death code straight away, A would kill B, B would try to kill A again, and the two could keep calling each other. I mark a wanderer as dying before it kills anyone, and the group loop skips members that carry the mark. With A listing B and C, and both listing A and each other, A's death marks A and calls B; B skips A and calls C; C finds both marked, and A then skips C when the loop returns. The same mark covers a wanderer that lists itself. A member that is also the killsOnDeath target is passed over, since it has been handled already. I leave the single link outside this check, so its present behaviour does not shift.

Tests should pin down that every active member of the array gets one Kamikaze call, that inactive members and empty slots get none, and that a fully linked trio finishes with each of the others killed once. A wanderer with only killsOnDeath set should still kill just that one. Whether Kamikaze reaches the death code immediately or some frames later still has to be checked, because the mark on a linked wanderer is set only once its own death starts. The comment at the top speaks of one linked wanderer, so it has to mention the group too.

@@ -2,7 +2,8 @@
  * Drives a non-lockable enemy tied to persistent player switches. If wandererSwitch is already
  * active when Start runs, the enemy removes itself with Kamikaze. Aparece makes it vulnerable and
  * lets it collide with other enemies only after its "visible" animation returns to idle. On death
- * it activates its switches, kills a linked wanderer if that one is still active, and disables its
+ * it activates its switches, kills its linked wanderers (the single link first, then the group)
+ * as long as they are still active, and disables its
  * talk and visibility areas. Its only actions are idling and a full fade-out.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public E_PSwitchs wandererSwitch=E_PSwitchs.PS_NULL;
 	public E_PSwitchs aditionalSwitchs=E_PSwitchs.PS_NULL;
 	public WandererIA killsOnDeath;
+	// Further wanderers that die with this one. Members of a group may list each other.
+	public WandererIA[] alsoKillsOnDeath=new WandererIA[0];
+	
+	// Set once this wanderer starts dying, so linked deaths do not kill it again.
+	private bool bWandererDying=false;
 	
 	private enum ActionTypes
 	{
@@ -172,13 +178,35 @@
 		pData.Switchs.Active(wandererSwitch);
 		pData.Switchs.Active(aditionalSwitchs);		
 		
+		// Marked before any linked kill, so a group member that links back finds it set.
+		bWandererDying = true;
+		
 		// Only a linked wanderer that is still active in the scene is killed.
 		if(killsOnDeath!=null&&killsOnDeath.gameObject.activeSelf)
 		{
 			killsOnDeath.Kamikaze();
 		}
+		KillLinkedGroup();
 		
 		HideWanderer();
+	}
+	
+	/// <summary>
+	/// Kills every wanderer in alsoKillsOnDeath that is still active and not dying already.
+	/// </summary>
+	private void KillLinkedGroup()
+	{
+		foreach(WandererIA linked in alsoKillsOnDeath)
+		{
+			// Skips empty slots and the single link, which StartDead has already handled.
+			if(linked==null||linked==killsOnDeath)
+				continue;
+			
+			if(linked.bWandererDying||!linked.gameObject.activeSelf)
+				continue;
+			
+			linked.Kamikaze();
+		}
 	}
 	
 	protected override void HardHurt()
